When a user signs in through an external provider that does not send the standard name claim, the local identity ends up with no name at all, even if the provider sent a given and family name, a username or an email address. Anything that shows the signed-in user then has nothing to show. The session should carry the best name the provider did send. Users whose provider already sends a usable name must see no difference.

The callback builds a fresh ClaimsIdentity and declares ClaimTypes.Name as its name claim type, so Identity.Name depends entirely on that one claim. The value is read from the external principal with a single GetClaim(ClaimTypes.Name) call. If that claim is absent there is nothing to copy, and because everything else from the external principal is dropped at this point, later code cannot recover a name from what the provider sent. The choice therefore has to be made here, while the external principal is still at hand.

The simplest remedy would be to chain a few GetClaim calls with the null-coalescing operator. That handles a missing claim but not a blank one, which would win over a perfectly good username further down. It also gives no natural place for joining a given and a family name. I prefer to produce the candidates in order of preference and let the call take the first that is not blank. Copying all the extra claims and leaving the choice to each page is the other option, but it enlarges the identity and spreads the rule around, while the present comment clearly wants a small set of claims.

The order matters. ClaimTypes.Name comes first, so an existing usable name is still the one picked, followed by the OpenID Connect name claim. Next comes the full name assembled from its parts, since it reads most like a name, then preferred username and nickname, and the email address last because it identifies rather than names. Given and family names are looked up under both the ClaimTypes and the OpenIddict claim types, as I do not want to assume which form a provider's data arrives in.

Take a principal with given name Ada, family name Lovelace and email ada@example.com, but no name claim. Today GetClaim(ClaimTypes.Name) yields null and Identity.Name is null; afterwards the name is "Ada Lovelace". With only preferred_username set to ada, today's result is again null and the new one is "ada". With ClaimTypes.Name set to "Ada L.", both give "Ada L.", whatever else is present.

When only one name part is present, the joining space has to go, so the combined string is trimmed; with neither part it becomes empty and is skipped as blank. If no candidate is usable, FirstOrDefault gives null, which is what SetClaim already receives today for a missing name, so that sign-in still completes without one. A name claim holding only spaces is now passed over in favour of a later candidate. The email, name identifier and registration identifier keep their existing sources. Code that treats a null Identity.Name as meaningful would notice the difference; I think that is unlikely, but it is worth checking.

Tests should pin the order of preference, above all that an existing ClaimTypes.Name beats every other claim. They should also cover a single name part giving no stray space, a blank name falling through, and a principal with none of these claims still signing in with a null name. The comment above the identity needs a sentence about the fallback, since the name is no longer always a straight copy.

@@ -8,6 +8,17 @@
 
 public class AuthenticationController : Controller
 {
+	/// <summary>
+	/// Claims that stand in for a missing name, in order of preference.
+	/// </summary>
+	private static readonly string[] FallbackNameClaimTypes =
+	{
+		OpenIddictConstants.Claims.PreferredUsername,
+		OpenIddictConstants.Claims.Nickname,
+		ClaimTypes.Email,
+		OpenIddictConstants.Claims.Email
+	};
+
 	/// <summary>
 	/// Antiforgery is not checked here, because the provider's form post cannot carry this app's
 	/// token.
@@ -24,11 +35,12 @@
 		}
 
 		// The fresh identity keeps only the claims copied below; everything else from the external
-		// principal is dropped.
+		// principal is dropped. The name is the first usable one among several claims, because not
+		// every provider sends the standard name claim.
 		var identity = new ClaimsIdentity("ExternalLogin", ClaimTypes.Name, ClaimTypes.Role);
 
 		identity.SetClaim(ClaimTypes.Email, result.Principal.GetClaim(ClaimTypes.Email))
-			.SetClaim(ClaimTypes.Name, result.Principal.GetClaim(ClaimTypes.Name))
+			.SetClaim(ClaimTypes.Name, GetNameCandidates(result.Principal).FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)))
 			.SetClaim(ClaimTypes.NameIdentifier, result.Principal.GetClaim(ClaimTypes.NameIdentifier));
 		// Keep the registration identifier so that the client registration can be resolved later.
 		identity.SetClaim(OpenIddictConstants.Claims.Private.RegistrationId, result.Principal.GetClaim(OpenIddictConstants.Claims.Private.RegistrationId));
@@ -54,4 +66,26 @@
 
 		return SignIn(new ClaimsPrincipal(identity), properties);
 	}
+
+	/// <summary>
+	/// Lists the names the provider offers for the user, best first. Some of them may be blank.
+	/// </summary>
+	private static IEnumerable<string> GetNameCandidates(ClaimsPrincipal principal)
+	{
+		foreach (var claim in principal.FindAll(ClaimTypes.Name).Concat(principal.FindAll(OpenIddictConstants.Claims.Name)))
+		{
+			yield return claim.Value;
+		}
+
+		var givenName = principal.FindFirst(ClaimTypes.GivenName) ?? principal.FindFirst(OpenIddictConstants.Claims.GivenName);
+		var familyName = principal.FindFirst(ClaimTypes.Surname) ?? principal.FindFirst(OpenIddictConstants.Claims.FamilyName);
+
+		// Trimming removes the space left over when one or both parts are missing.
+		yield return $"{givenName?.Value} {familyName?.Value}".Trim();
+
+		foreach (var claim in FallbackNameClaimTypes.SelectMany(type => principal.FindAll(type)))
+		{
+			yield return claim.Value;
+		}
+	}
 }
